The cooktop and oven fades are locked to three seconds, and the cooktop's low setting always dims the plate to exactly half brightness. Both values are buried in the code, so a scene designer who wants a quicker oven glow or a dimmer low setting has to edit the script. That change would also affect every other scene that uses the controller. The fade length for the hotplate and the oven, and the brightness of the low setting, should be adjustable per object in the inspector. The defaults must keep today's look. A duration of zero should switch the glow instantly.

Right now FixedUpdate holds two nearly identical fade blocks, one for m_HotplateOn when m_IsCookTop is set and one for m_Oven otherwise. Each adds Time.deltaTime / 3 to m_HotplateSwitchTime and lerps from m_Hotplatestart to m_Hotplatefinal. It writes the result into the sprite's alpha and clears its switch flag once the alpha equals the target. The 3 is a literal in both blocks, so every fade on every instance lasts three seconds. ButtonLowTabed sets m_Hotplatefinal = 0.5f as a literal too, so the low setting always means half alpha.

These are the only values that shape how the appliance looks while it switches. A designer tuning one kitchen can't change them without changing every kitchen. The controller already exposes its other tuning state as public fields, so adding a few more serialized fields fits how the class is used.

I want three inspector fields. m_HotplateFadeDuration and m_OvenFadeDuration both default to 3.0f. m_LowSettingAlpha defaults to 0.5f and carries a Range(0, 1) attribute, because alpha outside that range makes no sense. Unity keeps the field initializer when a serialized field is missing from existing scene data. So objects already placed in scenes should pick up 3 and 0.5 and look exactly as they do now. The Range attribute comes from UnityEngine, which the file already imports.

There are two separate durations rather than one shared value. The oven and the cooktop are separate instances of the same component, told apart by m_IsCookTop. A single shared field would technically be enough per instance. But naming each duration after what it drives makes the inspector clearer, and each branch reads only its own field. I considered making the duration scale with how far the alpha has to travel. That would change how today's low/high transitions feel, though, and the task doesn't ask for it.

Since both blocks now take a duration, I fold the duplicated body into one private helper, StepFade(UISprite sprite, float duration). It advances m_HotplateSwitchTime, lerps, writes the colour back keeping r, g and b, and returns whether alpha has reached m_Hotplatefinal. Each branch then clears its own flag, m_SwitchHotplate or m_SwitchOven, when the helper returns true. The flag handling stays in FixedUpdate because the two flags are different fields. Passing them by ref would be possible, but a bool return is plainer and matches the existing if-then-clear shape. The helper works on the same m_Hotplatestart, m_Hotplatefinal and m_HotplateSwitchTime fields both branches already share, so nothing about state ownership changes.

A duration of zero would divide by zero. A negative one would make t run backwards, and Lerp would clamp it to 0 forever, so the fade would never end. I treat any duration of zero or less as instant by setting m_HotplateSwitchTime to 1.0f directly. Lerp then returns m_Hotplatefinal exactly, the equality check passes on that same step, and the flag clears after one FixedUpdate. That covers the "switch instantly" case the task asks for without a separate code path.

Here is a concrete example with the defaults and the usual 0.02 s fixed step. Each call adds 0.02 / 3.0 ≈ 0.0067 to t, so a fade from 0 to 1 finishes after 150 calls, the same as today. Dividing by 3.0f instead of the int literal 3 gives the same float result. With m_OvenFadeDuration set to 1.5, each call adds about 0.0133 and the oven glow is full after 75 calls. With it set to 0, the first call jumps to alpha 1 and clears m_SwitchOven.

For the low setting, suppose m_LowSettingAlpha is 0.3. The plate is at full alpha on high and the player taps low. Today the target is 0.5 and the plate settles at half brightness. With the new field the target is 0.3, and the fade runs from the current alpha of 1.0 down to 0.3 over m_HotplateFadeDuration seconds. Pressing high afterwards still targets 1.0, and switching off still targets 0.0. Those literals belong to the on and off states, so they stay.

The comment above the hotplate step talks about "deltaTime / 3" and three seconds. It would be wrong once the duration is configurable, so I reword it to name the field and keep the 0.0067 and 150-call example as the default case. The comment about Lerp clamping t to 1 moves into the helper along with the equality check it explains; it is still true there. The comment in ButtonLowTabed about fading to half alpha gets rewritten to say the target is the configured low alpha, half by default.

One edge case remains. The duration is read on every step, so changing it in the inspector mid-fade changes the rate from that point on. t doesn't restart, so the fade continues from where it is without a jump. Because m_HotplateSwitchTime is only reset by the button handlers, a fade already past t = 1 is unaffected. Lerp still clamps to the target, so the exact-equality stop condition keeps working as before.

Nothing public is renamed. ButtonMainTabed, ButtonLowTabed and the rest keep their signatures. The interaction modules look the controller up with FindObjectOfType and call ButtonMainTabed and ButtonLowTabed, and they get the same behaviour under the default values. The new fields are additive, so existing references in scenes keep their wiring.

A play-mode test should pin down a few things. With defaults, a hotplate switch-on reaches alpha 1 and clears m_SwitchHotplate after 150 fixed steps of 0.02 s. With m_OvenFadeDuration at 0, one FixedUpdate sets the oven alpha to the target and clears m_SwitchOven. With m_LowSettingAlpha at 0.3, switching on and then pressing low ends at alpha 0.3. It should also check that a negative duration doesn't leave the switch flag stuck on.

@@ -21,6 +21,12 @@
     public float m_HotplateSwitchTime;
     public bool m_SwitchHotplate;
     public bool m_IsCookTop;
+    // Seconds a hotplate or oven fade takes. Zero or less switches the glow instantly.
+    public float m_HotplateFadeDuration = 3.0f;
+    public float m_OvenFadeDuration = 3.0f;
+    // Alpha the hotplate fades to when the low setting is selected.
+    [Range(0.0f, 1.0f)]
+    public float m_LowSettingAlpha = 0.5f;
 
     public Transform m_KitchenMainButton;
     public Transform m_KitchenOvenDoor;
@@ -35,19 +41,9 @@
         {
             if (m_SwitchHotplate)
             {
-                // Adding deltaTime / 3 makes each fade last 3 seconds. With a 0.02 s fixed step, t
-                // grows by about 0.0067 per call and reaches 1 after 150 calls.
-                m_HotplateSwitchTime += Time.deltaTime / 3;
-                float step = Mathf.Lerp(m_Hotplatestart, m_Hotplatefinal, m_HotplateSwitchTime);
-                Color newColor = new Color(
-                     m_HotplateOn.color.r,
-                     m_HotplateOn.color.g,
-                     m_HotplateOn.color.b,
-                     step);
-                m_HotplateOn.color = newColor;
-                // Lerp clamps t to 1, so alpha lands exactly on the target and this equality ends
-                // the fade.
-                if (m_HotplateOn.color.a == m_Hotplatefinal)
+                // Each fade lasts m_HotplateFadeDuration seconds. With the default of 3 and a
+                // 0.02 s fixed step, t grows by about 0.0067 per call and reaches 1 after 150 calls.
+                if (StepFade(m_HotplateOn, m_HotplateFadeDuration))
                 {
                     m_SwitchHotplate = false;
                 }
@@ -56,22 +52,37 @@
         {
             if (m_SwitchOven)
             {
-                m_HotplateSwitchTime += Time.deltaTime / 3;
-                float step = Mathf.Lerp(m_Hotplatestart, m_Hotplatefinal, m_HotplateSwitchTime);
-                Color newColor = new Color(
-                     m_Oven.color.r,
-                     m_Oven.color.g,
-                     m_Oven.color.b,
-                     step);
-                m_Oven.color = newColor;
-
-                if (m_Oven.color.a == m_Hotplatefinal)
+                if (StepFade(m_Oven, m_OvenFadeDuration))
                 {
                     m_SwitchOven = false;
                 }
             }
         }
         
+    }
+
+    // Advances the running fade on the given sprite by one step and returns true once its alpha
+    // has reached m_Hotplatefinal. A duration of zero or less finishes the fade in one step.
+    bool StepFade(UISprite sprite, float duration)
+    {
+        if (duration > 0.0f)
+        {
+            m_HotplateSwitchTime += Time.deltaTime / duration;
+        }
+        else
+        {
+            m_HotplateSwitchTime = 1.0f;
+        }
+        float step = Mathf.Lerp(m_Hotplatestart, m_Hotplatefinal, m_HotplateSwitchTime);
+        Color newColor = new Color(
+             sprite.color.r,
+             sprite.color.g,
+             sprite.color.b,
+             step);
+        sprite.color = newColor;
+        // Lerp clamps t to 1, so alpha lands exactly on the target and this equality ends
+        // the fade.
+        return sprite.color.a == m_Hotplatefinal;
     }
 
     public void ButtonMainTabed()
@@ -156,9 +167,9 @@
                 m_LowerButton.transform.GetComponent<UISprite>().spriteName = "Button_Low_On";
                 m_HigherButton.transform.GetComponent<UISprite>().spriteName = "Button_High_Off";
                 m_Hotplatestart = m_HotplateOn.color.a;
-                // The low setting fades the plate to half alpha, whether it is coming down from
-                // high or starting from a lower value.
-                m_Hotplatefinal = 0.5f;
+                // The low setting fades the plate to m_LowSettingAlpha (half alpha by default),
+                // whether it is coming down from high or starting from a lower value.
+                m_Hotplatefinal = m_LowSettingAlpha;
                 m_HotplateSwitchTime = 0;
                 m_SwitchHotplate = true;
             }
